The water level sensor converts the nominal, middle and lower alarm thresholds (NormU, SU, NU) into the reading's own raw units, but the upper threshold VU is kept only in meters. Code that works with raw readings therefore cannot check the upper level the same way as the other three. It has to fall back to the truncated meter value for that one alarm. The upper threshold should get a raw-unit value like the others. It should follow changes to the range, the span and VU itself, and it should be filled in when the ini file is loaded.

Today the class keeps four thresholds in meters, _LevelVU, _LevelNormU, _LevelSU and _LevelNU. Only the last three have cached raw-unit counterparts: _LevelProcentNormU, _LevelProcentSU and _LevelProcentNU. Each one is recomputed by its own ReloadProcent method. ReloadProcentAll runs all three whenever MeterMinMax, LevelProcentMin or LevelProcentMax changes. The LevelVU setter is a plain field assignment, and its comment says outright that the threshold has no raw-unit counterpart, so setting it recomputes nothing.

That leaves a gap in exactly the threshold a high-water check needs. A caller comparing LevelProcent against a threshold in raw units can do so for NormU, SU and NU, but not for VU. For VU it has to compare Level, which is truncated integer meters and clamped to 0 at or below LevelProcentMin, against LevelVU. The process code already compares LevelVU against LevelNormU and LevelNU in meters, and it reads LevelVU directly elsewhere. So the meter value and its getter must stay exactly as they are, and the raw value has to be an addition next to it.

I follow the existing pattern rather than invent a different one. The header comment describes an eager scheme: both the range setters and the threshold setters recompute, so the result is right whatever order LoadFileIni uses. VU should take part in that scheme and not be computed lazily in a getter. A lazy getter would behave differently from its three siblings, for instance on the "threshold of 0 is never converted and keeps its cached value" rule. I want a fourth cached field and a read-only LevelProcentVU getter shaped like LevelProcentNU. I also want a ReloadProcentVU with the same guard and formula as ReloadProcentNormU. The LevelVU setter becomes a block that assigns and then calls ReloadProcentVU, and ReloadProcentAll calls it as well.

The guard stays identical: span greater than 0, _LevelVU greater than 0 and MeterMinMax greater than 0. The formula is the span times _LevelVU divided by MeterMinMax, plus _LevelProcentMin, computed in int after casting the span to ushort. That mirrors the inverse of Level, so for readings near a threshold the two routes agree up to truncation.

Take Min 0, Max 9000, MeterMinMax 5 and VU 4. Today there is no raw value at all. A caller checking Level >= LevelVU sees a corrected reading of 7199 as 5 * 7199 / 9000 = 3 meters, so no alarm. It sees 7200 as 4 meters, so alarm. With the new lines LevelProcentVU is 9000 * 4 / 5 + 0 = 7200, and LevelProcent >= LevelProcentVU draws the same boundary without the meter detour. With Min 1000, Max 9000, MeterMinMax 4 and VU 3, the value becomes 8000 * 3 / 4 + 1000 = 7000.

Edge cases follow the siblings deliberately. If VU is 0, or the range is not yet set, the cached value keeps whatever it had, starting at 0 from the field initialiser. The constructor writes _LevelVU directly and goes through the range setters with everything at zero, so LevelProcentVU stays 0 there, as its comment already implies. The upper threshold is more likely than the others to sit above MeterMinMax. If the product over MeterMinMax plus Min exceeds 65535, the ushort cast wraps, exactly as it would for NormU today. I keep that behaviour the same rather than clamping only this one value. A clamp would make VU silently disagree with the other three conversions.

In LoadFileIni the order does not change. The range keys are read first, then VU, NormU, SU and NU, so with the eager setters VU is converted against the loaded range. The comment above those four lines currently claims they are stored only in meters and never converted. That is already wrong for three of them and becomes wrong for VU too, so it needs rewording to say each setter converts its own threshold.

Other comments also become false. The file header lists the setters that recompute as NormU, SU and NU, and VU has to be added there. ReloadProcentAll's comment speaks of three independent conversions, which becomes four. The LevelVU setter comment about having no counterpart goes away with the plain assignment.

Nothing a caller uses today changes its result. LevelVU still returns meters, so UBFP.LevelVU + 1000 and the VU-versus-NormU comparisons give the same values. Level, LevelProcent and the three existing converted thresholds are computed by untouched code. The ini keys and their defaults stay as they are, so saved configuration files need no change.

A test should pin down several things. With Min 0, Max 9000 and MeterMinMax 5, setting VU to 4 yields LevelProcentVU 7200 whether VU is set before or after the range. Changing LevelProcentMin to 1000 afterwards recomputes it to 1000 + 8000 * 4 / 5 = 7400. Setting VU back to 0 leaves 7400 in place, and LevelVU still reads back the meter value it was given.

@@ -2,7 +2,7 @@
  * Converts a raw level reading into meters and keeps the alarm thresholds, which are given in
  * meters, also in the reading's own units. The reading plus Delta is mapped linearly from the span
  * LevelProcentMin..LevelProcentMax onto 0..MeterMinMax. The reverse mapping runs eagerly: the
- * setters of the span, of MeterMinMax and of NormU, SU and NU recompute the affected cached
+ * setters of the span, of MeterMinMax and of VU, NormU, SU and NU recompute the affected cached
  * thresholds. Because both sides recompute, the thresholds end up converted whichever of them
  * LoadFileIni sets first. A threshold of 0 is never converted and leaves its cached value as it
  * was.
@@ -51,6 +51,7 @@
         private ushort _LevelProcentNormU = 0;
         private ushort _LevelProcentSU = 0;
         private ushort _LevelProcentNU = 0;
+        private ushort _LevelProcentVU = 0;
 
         public bool ReadValue()
         {
@@ -126,6 +127,16 @@
             get
             {
                 return _LevelProcentNU;
+            }
+        }
+        /// <summary>
+        /// Upper threshold VU converted into raw reading units, for comparison with LevelProcent.
+        /// </summary>
+        public ushort LevelProcentVU
+        {
+            get
+            {
+                return _LevelProcentVU;
             }
         }
 
@@ -165,8 +176,11 @@
         public ushort LevelVU
         {
             get => _LevelVU;
-            // This threshold has no raw-unit counterpart, so setting it recomputes nothing.
-            set => _LevelVU = value;
+            set
+            {
+                _LevelVU = value;
+                ReloadProcentVU();
+            }
         }
 
         public ushort LevelNormU
@@ -211,11 +225,22 @@
         //Получаем процентное значение уровней из приближения метров
         private void ReloadProcentAll()
         {
-            // The three conversions are independent of one another, so their order does not
+            // The four conversions are independent of one another, so their order does not
             // matter.
+            ReloadProcentVU();
             ReloadProcentNormU();
             ReloadProcentSU();
             ReloadProcentNU();
+        }
+        //Получаем процентное значение уровней из приближения метров
+        private void ReloadProcentVU()
+        {
+            // Same mapping as ReloadProcentNormU, applied to the VU threshold.
+            if (_LevelProcentMax - _LevelProcentMin > 0 && _LevelVU > 0 && MeterMinMax > 0)
+            {
+                ushort ClData = (ushort)(_LevelProcentMax - _LevelProcentMin);
+                _LevelProcentVU = (ushort)((ClData * _LevelVU) / (MeterMinMax) + _LevelProcentMin);
+            }
         }
         //Получаем процентное значение уровней из приближения метров
         private void ReloadProcentNormU()
@@ -292,7 +317,8 @@
                 MeterMinMax = Utils.ObjToUInt16(Ini.ReadINI(IniGroup, "MeterMinMax")); //Диапазон измерений в метрах
                 Delta = Utils.ObjToInt(Ini.ReadINI(IniGroup, "Delta")); //Величина поправки измерения
 
-                // Stored only in meters, and never converted.
+                // Stored in meters; each setter also converts its own threshold into raw units
+                // against the range loaded above.
                 LevelVU = Utils.ObjToUInt16(Ini.ReadINI(IniGroup, "VU")); //Верхний уровень
                 LevelNormU = Utils.ObjToUInt16(Ini.ReadINI(IniGroup, "NormU")); //Номинальный уровень
                 LevelSU = Utils.ObjToUInt16(Ini.ReadINI(IniGroup, "SU")); //Среднее значение
